The landing-page bar holds four gamer slots, but only the first one can show a gamertag. When several gamers are signed in, the second, third and fourth slots show a picture with no name, because their gamertags are dropped. The bar should expose a gamertag for every slot, so that its template can label each picture. The tags should be cleared when their slots are cleared. Pictures, slot visibility and the first slot's tag should behave exactly as they do now.

The bar rebuilds all four slots whenever a sign-in, sign-out or authentication message arrives, and once more on load. GamerUpdateHelper walks the provider's gamers in order and calls UpdateSignedInGamer with slot indexes 0, 1, 2 and so on. It then pads with null up to MaxProfileCount. For a gamer signed in to Live, UpdateSignedInGamer starts a profile request for the picture and queues SetGamerTag(index, gamer.Gamertag) on the dispatcher. For an empty slot, it queues SetGamerTag(index, string.Empty) and SetGamerImage(index, null).

The gap is in SetGamerTag. It only acts when index is 0, and there is only a GamerTag0 dependency property to write to. Every call for slots 1 to 3 is silently discarded. The rest of the pipeline already treats all four slots as equal: the tag is fetched per slot, the clearing path clears the tag per slot, and SetGamerImage has a case for each of 0 to 3. The only thing missing is somewhere to put the other three names. The header comment even describes the situation as "for slot 0 only, a gamertag".

Here is a concrete case. Suppose the provider lists two gamers signed in to Live, "Alpha" then "Beta". Today GamerTag0 becomes "Alpha". The call SetGamerTag(1, "Beta") does nothing. When Beta's profile arrives, GamerImage1 is set and GamerImage1Visibility turns Visible. The template therefore shows Beta's picture with no name beside it. After the change, the same input also sets GamerTag1 to "Beta", and a template that binds to it can label the picture.

I am adding GamerTag1, GamerTag2 and GamerTag3 as dependency properties registered exactly like GamerTag0: type string, owner AppLandingTopMasterPageBar, default null. Each gets a public get/set accessor that uses the same GetValue ... as string pattern. Keeping them as separate named properties matches how the images are already exposed. It is also what a control template can reach with a plain TemplateBinding.

One alternative would be a single collection or indexed property of tags. That would be tidier in the abstract. It would not fit next to the four separate GamerImage properties, though, and it would force the template to use an items control or indexer bindings for tags while images stay flat. Another alternative would be to fold tag and picture into one slot object. That would be a rewrite of the whole public surface, including GamerTag0, which callers and the existing template probably bind to already. Four parallel properties keep GamerTag0 untouched and add the new ones alongside it.

SetGamerTag becomes a switch over the index, shaped like SetGamerImage's switch: case 0 writes GamerTag0 and cases 1 to 3 write the new properties. An index outside 0 to 3 matches no case and changes nothing. That is the same rule SetGamerImage already follows. It matters when the provider lists more than four gamers, because GamerUpdateHelper then calls UpdateSignedInGamer with index 4 and above, and those calls must stay harmless. Index 0 still ends up in GamerTag0 exactly as before, so the first slot's behaviour does not move.

I am deliberately not changing visibility. GamerImage1Visibility to GamerImage3Visibility are set only inside SetGamerImage and follow whether the image is null. Their private setters exist so that visibility cannot drift away from the slot image. If I made visibility also depend on the tag, a slot could become visible before its picture arrives. That would be a behaviour change a template author would notice, and the task does not ask for it. A template can place each tag inside the same element whose visibility is bound to the slot's image visibility, and the name will then appear and disappear with the picture.

Clearing needs no new code. The empty-slot branch of UpdateSignedInGamer already calls SetGamerTag(index, string.Empty) for every index, and that call now lands in a real property. Take a second example: a later rebuild where Beta has signed out and the provider lists only "Alpha". Today slot 1 gets SetGamerTag(1, "") (dropped) and SetGamerImage(1, null), so GamerImage1 becomes null and GamerImage1Visibility becomes Collapsed. After the change the same rebuild also sets GamerTag1 to the empty string. A stale "Beta" therefore cannot remain in the template even if the tag were placed outside the collapsing element.

One small asymmetry follows from the registrations. A slot that has never been touched holds null, because that is the default. A slot that has been cleared holds an empty string, because that is what the clearing branch passes. GamerTag0 behaves the same way today, so the new properties simply share that convention. In practice the first rebuild on load pads every unused slot with an empty string, so at run time the tags are rarely null after loading.

Threading stays as it is. Tags are written only from the lambdas queued through Dispatcher.BeginInvoke in UpdateSignedInGamer, so the new dependency properties are set on the UI thread, like GamerTag0. Each lambda captures its own index and gamer, so the queued calls write the right slot even when several rebuilds run back to back.

Several comments become false and need mending. The header's "for slot 0 only, a gamertag" has to say that every slot has a picture and a gamertag. The summary on SetGamerTag, which says tags for other indexes are dropped, has to describe the switch instead. The class summary speaks of "the sign-in tag" in the singular and should mention the per-slot tags. The comment on MaxProfileCount says it matches the four image slots handled by SetGamerImage, and it now also bounds the tag slots that SetGamerTag handles.

The comment in GamerSignInSignOutHandler and GamerUpdateHelper, saying the sample app only uses the first gamer, is about the app's usage rather than the bar's capabilities, so it stays true. The comment in the clearing branch about resetting visibility for slots 1 to 3 through SetGamerImage also stays true.

Callers keep working unchanged. Code that builds the bar with an object initializer that sets Title still compiles and gets the same result. Title, Subtitle, GamerTag0, the images and the visibilities keep their names, types and defaults. The default template probably binds only GamerTag0 today, so the new tags will not show until the style is updated to bind them. That is template work that still has to be checked, and it does not belong in this class.

A test should pin the mapping down. With a fake provider listing "Alpha" and "Beta", both signed in to Live, and the dispatcher drained after a rebuild, GamerTag0 should be "Alpha", GamerTag1 "Beta", and GamerTag2 and GamerTag3 empty strings. After the provider shrinks to "Alpha" alone and a sign-out message is sent, GamerTag1 should be empty and GamerImage1Visibility Collapsed. A listed gamer who is not signed in to Live should leave its slot's tag empty. A list of five gamers should set the four tags without throwing.

@@ -1,6 +1,6 @@
 /*
  * Drives a landing-page header control that holds a title, a subtitle and four gamer slots, each
- * with a picture and, for slot 0 only, a gamertag. On load the bar registers with the default MVVM
+ * with a picture and a gamertag. On load the bar registers with the default MVVM
  * Light messenger for sign-in, sign-out and authentication messages. Each of these messages, and
  * the load itself outside the designer, rebuilds every slot from the injected signed-in gamers
  * provider. For each gamer signed in to Live, a profile is requested asynchronously, and a
@@ -63,7 +63,7 @@
 
     /// <summary>
     /// This class implements the top application bar control for all landing pages.
-    /// It includes the title, the sub-title and the sign-in tag.
+    /// It includes the title, the sub-title and a sign-in tag for each of the four gamer slots.
     /// </summary>
     [TemplatePart(Name = "NuiBack", Type = typeof(NuiBackButton))]
     public class AppLandingTopMasterPageBar : Control
@@ -252,13 +252,26 @@
         }
 
         /// <summary>
-        /// Only slot 0 has a tag property, so tags for any other index are dropped.
+        /// Each of the four slots has its own tag property. Indexes outside 0 to 3 match no case
+        /// and change nothing, as in SetGamerImage. Tag visibility is left to the template, which
+        /// can tie each tag to its slot's image visibility.
         /// </summary>
         private void SetGamerTag(int index, string gamerTag)
         {
-            if (index == 0)
-            {
-                this.GamerTag0 = gamerTag;
+            switch (index)
+            {
+                case 0:
+                    this.GamerTag0 = gamerTag;
+                    break;
+                case 1:
+                    this.GamerTag1 = gamerTag;
+                    break;
+                case 2:
+                    this.GamerTag2 = gamerTag;
+                    break;
+                case 3:
+                    this.GamerTag3 = gamerTag;
+                    break;
             }
         }
 
@@ -348,6 +361,33 @@
             new PropertyMetadata(null));
         #endregion
 
+        #region GamerTag1
+        /// <summary>
+        /// Tags for slots 1 to 3 are registered like GamerTag0 and are set only by SetGamerTag.
+        /// </summary>
+        public static readonly DependencyProperty GamerTag1Property = DependencyProperty.Register(
+            "GamerTag1",
+            typeof(string),
+            typeof(AppLandingTopMasterPageBar),
+            new PropertyMetadata(null));
+        #endregion
+
+        #region GamerTag2
+        public static readonly DependencyProperty GamerTag2Property = DependencyProperty.Register(
+            "GamerTag2",
+            typeof(string),
+            typeof(AppLandingTopMasterPageBar),
+            new PropertyMetadata(null));
+        #endregion
+
+        #region GamerTag3
+        public static readonly DependencyProperty GamerTag3Property = DependencyProperty.Register(
+            "GamerTag3",
+            typeof(string),
+            typeof(AppLandingTopMasterPageBar),
+            new PropertyMetadata(null));
+        #endregion
+
         #region GamerImage0
         public static readonly DependencyProperty GamerImage0Property = DependencyProperty.Register(
             "GamerImage0",
@@ -455,6 +495,48 @@
         }
         #endregion
 
+        #region GamerTag1
+        public string GamerTag1
+        {
+            get
+            {
+                return GetValue(GamerTag1Property) as string;
+            }
+            set
+            {
+                SetValue(GamerTag1Property, value);
+            }
+        }
+        #endregion
+
+        #region GamerTag2
+        public string GamerTag2
+        {
+            get
+            {
+                return GetValue(GamerTag2Property) as string;
+            }
+            set
+            {
+                SetValue(GamerTag2Property, value);
+            }
+        }
+        #endregion
+
+        #region GamerTag3
+        public string GamerTag3
+        {
+            get
+            {
+                return GetValue(GamerTag3Property) as string;
+            }
+            set
+            {
+                SetValue(GamerTag3Property, value);
+            }
+        }
+        #endregion
+
         #region GamerImage0
         public BitmapImage GamerImage0
         {
@@ -569,7 +651,7 @@
         #endregion
 
         /// <summary>
-        /// Matches the four image slots, 0 to 3, that SetGamerImage handles.
+        /// Matches the four slots, 0 to 3, that SetGamerImage and SetGamerTag handle.
         /// </summary>
         private const int MaxProfileCount = 4;
 
